The import wizard tests never leave a column out. Every wizard they open ticks all five sheet columns on the column step, so nothing checks that an unticked column is really dropped from the mapping and review steps. The review grid is only checked for its model codes, never for the values mapped into it. The select-all button is also never checked on its own. Add cases that leave a column unticked, read the review grid's mapped values per model, and check that the button ticks every column again, without loosening any of the existing checks.

Today `OpenWizard` always walks the same path. It picks the sheet, clicks through the file step and ticks "my data has header". Then it clicks `BtnSelection`, which by its own comment ticks every column, and then Next on the column step. Every test therefore starts at the mapping step with all five sheet columns in play: Model Code, Manufacturer, Description, Family and Rated Pressure. The column step's one real choice, which columns to carry on, is never made differently.

That leaves a gap that matters for an import. Leaving a column unticked is how a user keeps a column of the sheet out of the library. If an unticked column still showed up for mapping, or still reached the review grid, it could be imported against the user's wish. `ColumnStepGoesOnOnlyWithAColumnTicked` only pins whether Next is enabled. It says nothing about what the next steps see.

The review grid has a similar gap. `RowWithoutModelCodeIsLeftOutAndLogged` reads only the `ModelCode` cell of each grid row. `ModelIsWrittenWithItsMappedProperties` checks values only after saving, and only for PU-100. Nothing checks that the grid itself carries each model's mapped values, for example that Family lands under `BaseModel` for both rows.

The smallest way to reach the column step with a different choice is to let `OpenWizard` take the header names to leave out, as a `params string[]`. After `BtnSelection` has ticked everything, it walks `ChkListBoxSelectColumn` and unticks each item whose text is one of those names, then clicks Next as before. Because the parameter is `params`, the constructor's plain `OpenWizard()` call and the reopen in `ColumnsAreMappedToThePropertyOfTheirNameOrTheOneLastPicked` both compile unchanged and behave as today. An empty `leftOut` unticks nothing.

I considered splitting `OpenWizard` into a file part and a column part, so that tests could stop at the column step. That would change the constructor's flow, and every test that expects the mapping step would need an extra call. The tests already have a pattern for starting over: dispose the wizard and call `OpenWizard` again, with the class's `Dispose` closing the second one. Reusing that pattern keeps the existing tests untouched.

The items of the checked list are matched on `ToString()`. They are probably the header strings themselves, or objects such as data columns whose text is the column name. Either way the shown text equals the header in the sheet. The new select-all test reads the ticked items the same way, so both rely on one assumption, stated once.

With the parameter in place, two new cases leave Rated Pressure out. The first reads cell 0 of every row of `DataGridViewMapProp` and expects exactly Model Code, Manufacturer, Description and Family, in sheet order. Under the present code every wizard lists five headers, Rated Pressure last. The reopened one with `OpenWizard("Rated Pressure")` must list four. The second goes on through `MapFamilyAndShowModels`. It expects both PU-100 and PU-300 still in the grid, since leaving out a property column must not drop models, and it expects the grid to have no `RatedPressure` column.

Reading the mapping rows as header=shown name/key strings is spelled out inline in the recall test. I move that projection into a small `MappingRows` helper so the recall test reads more plainly. The recall test keeps its exact expected array.

For the review grid values, a new case maps Family as the other tests do and reads each row by property key. It builds one string per row from the `ModelCode`, `Manufacturer`, `Description`, `BaseModel` and `RatedPressure` cells. From the sheet, the expected strings are "PU-100/Acme/Gear pump 10 cc/PU/210" and "PU-300/Bolt/Piston pump 30 cc/PP/350". The cells are looked up by name just as the existing test looks up `ModelCode`, so the column naming is the same one already in use. The existing test already pins exactly two rows, so a trailing new-row line is not a concern here either.

The select-all case covers the column step from the other side. It unticks every item, clicks `BtnSelection`, and expects all five headers ticked in sheet order, with `BtnPanelSelectColumnNext` enabled again. The existing comment in `OpenWizard` already claims the button ticks every column once the header box is ticked. This pins that claim, including when the user has cleared the list first. The count of five follows from the five cells of the header row in the fixture.

Test order needs care, because the library and the saved settings are shared across the class. The new cases do not call `SaveNewModelData`, so they write no models. The values that `ModelIsWrittenWithItsMappedProperties` reads from the library do not depend on whether they run first. `MapFamilyAndShowModels` clicks Next on the mapping step, and that probably stores the mappings for later wizards, as the recall test expects.

When Rated Pressure is left out, the stored mapping probably just lacks that column. The recall test's expectation for Rated Pressure rests on matching by name, which works without a stored entry. Its expectation for Family is set again by every run of `MapFamilyAndShowModels`, so it holds in any order.

Reopening follows the first test's pattern. `mvarWizard.Dispose()` closes the wizard the constructor opened, `OpenWizard` assigns the new one to the field, and the class's `Dispose` closes that one. No wizard is left open and none is closed twice.

Nothing existing is loosened. The recall test keeps its full expected array. The column-step test keeps both of its checks. The two grid and log assertions and the save test stay as they are. The only shared code that changes behaviour is `OpenWizard`, and only when names are passed. The comment over its column step is reworded so it no longer says every column is imported.

@@ -112,7 +112,11 @@
             OpenWizard();
         }
 
-        private void OpenWizard()
+        /// <summary>
+        /// Opens a wizard and takes it to the mapping step. The columns whose headers are named in
+        /// leftOut are unticked on the column step, so the later steps never see them.
+        /// </summary>
+        private void OpenWizard(params string[] leftOut)
         {
             // As ManageModelData's Import button opens it, then the file step: the sheet picked, Next.
             ImportfromExcel.SetResourceManager(new ResManager());
@@ -123,10 +127,16 @@
             // list is filled by calling the method.
             Invoke("PopulateSheetsList");
             Get<Button>("BtnPanelFileNext").PerformClick();
-            // The column step: the first row holds the headers, every column is imported.
+            // The column step: the first row holds the headers, every column but those in leftOut
+            // is imported.
             Get<CheckBox>("ChkMyDataHasHeader").Checked = true;
             // With the header box ticked, BtnSelection ticks every column before Next.
             Get<Button>("BtnSelection").PerformClick();
+            // The list shows each column by its header, so the columns to leave out are matched on
+            // that text.
+            var columns = Get<CheckedListBox>("ChkListBoxSelectColumn");
+            for (int i = 0; i < columns.Items.Count; i++)
+                if (leftOut.Contains(columns.Items[i].ToString())) columns.SetItemChecked(i, false);
             Get<Button>("BtnPanelSelectColumnNext").PerformClick();
         }
 
@@ -145,6 +155,15 @@
         private object Invoke(string method, params object[] arguments)
         {
             return typeof(ImportfromExcel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mvarWizard, arguments);
+        }
+
+        /// <summary>
+        /// The mapping step's rows in sheet order, each as header=shown name/property key.
+        /// </summary>
+        private string[] MappingRows()
+        {
+            return Get<DataGridView>("DataGridViewMapProp").Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value + "/" + row.Cells[1].Tag).ToArray();
         }
 
         private DataGridView MapFamilyAndShowModels()
@@ -171,8 +190,7 @@
             // The other columns are matched to the property of their own name. The class's Dispose
             // closes this second wizard.
             OpenWizard();
-            var mapping = Get<DataGridView>("DataGridViewMapProp").Rows.Cast<DataGridViewRow>()
-                .Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value + "/" + row.Cells[1].Tag).ToArray();
+            var mapping = MappingRows();
             Assert.Equal(new[] { "Model Code=Model Code/ModelCode", "Manufacturer=Manufacturer/Manufacturer", "Description=Description/Description",
                 "Family=Model Family/BaseModel", "Rated Pressure=Rated Pressure/RatedPressure" }, mapping);
         }
@@ -191,6 +209,23 @@
             Assert.True(next.Enabled);
         }
 
+        /// <summary>
+        /// BtnSelection ticks every column of the sheet again after the user has unticked them all,
+        /// and the column step's Next turns enabled with them.
+        /// </summary>
+        [Fact]
+        public void SelectionTicksEveryColumnOfTheSheet()
+        {
+            var columns = Get<CheckedListBox>("ChkListBoxSelectColumn");
+            for (int i = 0; i < columns.Items.Count; i++)
+                columns.SetItemChecked(i, false);
+            Get<Button>("BtnSelection").PerformClick();
+            // The header row has five cells, so the list holds five columns, all ticked, in sheet order.
+            Assert.Equal(new[] { "Model Code", "Manufacturer", "Description", "Family", "Rated Pressure" },
+                columns.CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray());
+            Assert.True(Get<Button>("BtnPanelSelectColumnNext").Enabled);
+        }
+
         [Fact]
         public void RowWithoutModelCodeIsLeftOutAndLogged()
         {
@@ -202,6 +237,20 @@
             // PopulateLog.
             string log = ((TextBox)typeof(FErrorLog).GetField("TxtLog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<FErrorLog>("ErrorLog"))).Text;
             Assert.Contains(new ResManager().GetString("OneOrMoreRowsWithoutModelCodeExistInTheSelectedExcelSheetItemsWithoutModelCodeCannotBeImported"), log);
+        }
+
+        /// <summary>
+        /// The review grid shows each model's values under the keys of the properties their columns
+        /// are mapped to, Family under BaseModel among them.
+        /// </summary>
+        [Fact]
+        public void ReviewGridShowsEachModelWithItsMappedValues()
+        {
+            var models = MapFamilyAndShowModels();
+            // The cells are read by property key, as the ModelCode cell is read above.
+            Assert.Equal(new[] { "PU-100/Acme/Gear pump 10 cc/PU/210", "PU-300/Bolt/Piston pump 30 cc/PP/350" },
+                models.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["ModelCode"].Value + "/" + row.Cells["Manufacturer"].Value + "/"
+                    + row.Cells["Description"].Value + "/" + row.Cells["BaseModel"].Value + "/" + row.Cells["RatedPressure"].Value).ToArray());
         }
 
         [Fact]
@@ -221,5 +270,28 @@
                 Assert.Equal("210", data.GetModelPropertyValues("RatedPressure").Rows[0][0]);
             }
         }
+
+        /// <summary>A column left unticked on the column step is not offered on the mapping step.</summary>
+        [Fact]
+        public void ColumnLeftUntickedIsNotOfferedForMapping()
+        {
+            mvarWizard.Dispose();
+            // The class's Dispose closes this second wizard.
+            OpenWizard("Rated Pressure");
+            Assert.Equal(new[] { "Model Code", "Manufacturer", "Description", "Family" },
+                Get<DataGridView>("DataGridViewMapProp").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).ToArray());
+        }
+
+        /// <summary>A column left unticked never reaches the review grid, but its models still do.</summary>
+        [Fact]
+        public void ColumnLeftUntickedStaysOutOfTheReviewGrid()
+        {
+            mvarWizard.Dispose();
+            // The class's Dispose closes this second wizard.
+            OpenWizard("Rated Pressure");
+            var models = MapFamilyAndShowModels();
+            Assert.Equal(new[] { "PU-100", "PU-300" }, models.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["ModelCode"].Value).ToArray());
+            Assert.False(models.Columns.Contains("RatedPressure"));
+        }
     }
 }
